In the path monitor, the anchors of a Bezier point that ends the path are never drawn, because no segment follows it. They still count as handles, though, so a user can grab an anchor that is not on screen and change its stored value by accident. Hit testing also checks one handle number too many, so a press near the canvas's top-left corner can count as a handle hit. Only handles that exist should be counted, hit or moved, and anchors should be draggable exactly when they are drawn. All other handles keep their numbers.

The numbering of handles is written out by hand in three places: GetHandle, HandleCount and MoveHandleTo each walk the points, take one number per point, and take two more when either axis uses a Bezier path type. The drawing loop makes the same Bezier test but stops at count - 1, and its comment says why: the last point's anchors would shape a segment to a following point that does not exist. So drawing and interaction disagree about the last point.

The consequence is not only cosmetic. If the path ends in a Bezier point, GetHandle still returns positions for that point's two anchors, and MoveHandleTo still passes a drag on them to SetPointValue. The user sees nothing at that spot, yet a drag starting there alters stored anchor values with no change to the curve. A silent change to path data is worse than a missing marker, because nobody notices it until the path is extended and an odd tangent appears.

The second fault sits in MakeHitTest. Its loop runs while i <= HandleCount, but handle numbers start at 0, so the number equal to HandleCount belongs to no handle. For that number the walk in GetHandle finds no match and falls through to return point, which is probably the default position (0,0). GetHandleRectangle presumably builds its rectangle around GetHandle's result, so a press in the top-left corner is then reported as a handle hit.

Take a linear, a Bezier and a linear point. The handles are 0 to 4, so HandleCount is 5. At present the loop tests 0 to 5, and number 5 is the phantom. With a strict comparison it tests 0 to 4 and ends. When HandleCount is 0 the present loop still tests number 0, while the strict one tests nothing, which is right for a line that offers no handles.

Now take two Bezier points with both ranges 0..100 on a 200 by 200 canvas, and let the last point's first anchor hold 50 on both axes. Today HandleCount is 6, and number 4 resolves to that anchor at pixel (100,100). A drag of 20 right and 10 up turns into deltas of 10 and 5, which go to SetPointValue for an anchor that was never drawn.

With the new rule the same path has 4 handles: the first point, its two anchors, and the last point as number 3. Number 4 belongs to nothing, so hit testing never asks for it, and MoveHandleTo returns null without writing anything if it receives it anyway. The last point itself stays draggable, which matters, since it is the end of the segment the user can see.

One way out would be to draw the last point's anchors as well, so that everything draggable is visible. I reject it because the drawing comment states the sounder view: those anchors control no segment, so showing them would offer a control that does nothing. The opposite direction, making the handles follow what is drawn, removes the misleading target without adding any clutter.

I could also put an extra index check into each of the three walks. That is shorter, but it leaves four copies of a rule that has already drifted apart once. I prefer one predicate, HasAnchorHandles, that answers whether a point's anchors are live. HandleCount, the handle lookup and the drawing loop all ask it, so an anchor that is drawn is an anchor that can be picked, and the two cannot diverge again unnoticed.

GetHandle and MoveHandleTo also share more than the predicate: they run the same search and differ only in what they do with the match. I turn that search into FindHandle, which returns the index of the owning point and hands back an anchor index. An anchor index of -1 means the point itself, which is the value the present MoveHandleTo already passes to SetPointValue for a point. The result can therefore be forwarded without translation.

Numbering compatibility is the main thing to check. The anchors that disappear are always those of the final point, and their numbers come after every other number in the walk. Dropping them shifts nothing: each earlier point, each earlier anchor and the last point keep the numbers they have today. The only visible differences are a HandleCount lower by two when the path ends in a Bezier point, and those two numbers becoming unknown.

The stored anchors of the last point are left alone. The predicate compares the index with the current count each time, so if a point is later added after it, its anchors begin to shape a segment and immediately get handles and drawn tangents. Removing the final point works the other way round, and the new last point loses its anchor handles. No state needs to be kept in step, because the answer is derived from the collection on each call.

The conversion in MoveHandleTo stays as it is: the pixel drag becomes a fraction of the canvas scaled by the range, with Y negated. Only the choice of target moves ahead of it, so an unknown number leaves early with the same null result the method gives now. X is still applied before Y. The drawing loop can run over all points, since the predicate already refuses the last one, and the explanation of that exclusion belongs with the predicate.

Code that builds and feeds the line is not affected: the canvas and the draw tools construct it and call SetData, and the canvas also reads GetRangeAndID, none of which changes. Code elsewhere that draws or selects handles probably goes through HandleCount and GetHandle, and it benefits from the same exclusion. Whether anything holds a handle number across a change of the collection still has to be checked, but such a number could already go stale before this.

Tests should pin down the count and the lookup together. A linear, Bezier, linear path must still give 5 with unchanged positions for 0 to 4, and two Bezier points must give 4 with number 3 on the last point. Moving number 4 in that path must leave the stored anchors untouched, while moving 1 and 2 must still reach the first point's anchors. For hit testing, a press at (0,0) with no handle nearby must report NoHit, and a real handle placed at that corner must still be found.

@@ -4,7 +4,8 @@
  * cubic Bezier segments point by point. When the parent is a PathMonitorCanvas with
  * DisplayControlPoint set, it also draws each Bezier point's two anchors with colored tangent
  * lines. GetHandle, HandleCount and MoveHandleTo must share one numbering: each point takes one
- * handle number, and a Bezier point takes two more for its anchors. Dragging a handle adds the
+ * handle number, and a Bezier point other than the last takes two more for its anchors, as
+ * decided by HasAnchorHandles. Dragging a handle adds the
  * drag delta to the stored value, clamped to the range.
  */
 using System;
@@ -76,36 +77,66 @@
                 return point;
             }
 
+            int anchorIndex;
+            int pointIndex = FindHandle(handleNumber, out anchorIndex);
+            if (pointIndex < 0)
+            {
+                return point;
+            }
+            if (anchorIndex < 0)
+            {
+                return new Point(GetPosition(pointIndex, true), GetPosition(pointIndex, false));
+            }
+            return new Point(GetAnchorPosition(pointIndex, anchorIndex, true), GetAnchorPosition(pointIndex, anchorIndex, false));
+        }
+
+        /// <summary>
+        /// Walks the points in handle order and returns the index of the point that owns the
+        /// handle, or -1 for an unknown number. anchorIndex is 0 or 1 for an anchor handle and -1
+        /// for the point itself, the same convention as SetPointValue.
+        /// </summary>
+        private int FindHandle(int handleNumber, out int anchorIndex)
+        {
+            anchorIndex = -1;
             int count = _pointList.Count;
             int nCurrent = 0;
             for (int i = 0; i < count; i++)
             {
                 if (nCurrent == handleNumber)
                 {
-                    return new Point(GetPosition(i, true), GetPosition(i, false));
+                    return i;
                 }
                 nCurrent++;
 
-                GroupPathType hor = _pointList.GetPathType(i, _horizontalID);
-                GroupPathType ver = _pointList.GetPathType(i, _verticalID);
-
-                // A point counts as Bezier if either axis uses a Bezier path type, so its anchors
-                // get handles even when only one coordinate curves.
-                if (hor == GroupPathType.bezier || ver == GroupPathType.bezier)
+                if (HasAnchorHandles(i))
                 {
                     if (nCurrent == handleNumber)
                     {
-                        return new Point(GetAnchorPosition(i, 0, true), GetAnchorPosition(i, 0, false));
+                        anchorIndex = 0;
+                        return i;
                     }
                     nCurrent++;
                     if (nCurrent == handleNumber)
                     {
-                        return new Point(GetAnchorPosition(i, 1, true), GetAnchorPosition(i, 1, false));
+                        anchorIndex = 1;
+                        return i;
                     }
                     nCurrent++;
                 }
             }
-            return point;
+            return -1;
+        }
+
+        /// <summary>
+        /// A point counts as Bezier if either axis uses a Bezier path type, so its anchors get
+        /// handles even when only one coordinate curves. The last point never has anchor handles,
+        /// because its anchors would shape a segment to a following point that does not exist.
+        /// </summary>
+        private bool HasAnchorHandles(int index)
+        {
+            return index < _pointList.Count - 1
+                && (_pointList.GetPathType(index, _horizontalID) == GroupPathType.bezier
+                    || _pointList.GetPathType(index, _verticalID) == GroupPathType.bezier);
         }
 
         /// <summary>
@@ -138,10 +169,7 @@
                 {
                     nCurrent++;
 
-                    GroupPathType hor = _pointList.GetPathType(i, _horizontalID);
-                    GroupPathType ver = _pointList.GetPathType(i, _verticalID);
-
-                    if (hor == GroupPathType.bezier || ver == GroupPathType.bezier)
+                    if (HasAnchorHandles(i))
                     {
                         nCurrent += 2;
                     }
@@ -157,7 +185,7 @@
         public override BraverenDrawHitResultStruct MakeHitTest(Point point)
         {
             BraverenDrawHitResultStruct hitResult = new BraverenDrawHitResultStruct(); 
-            for (int i = 0; i <= HandleCount; i++)
+            for (int i = 0; i < HandleCount; i++)
             {
                 if (GetHandleRectangle(i).Contains(point))
                 {
@@ -199,45 +227,20 @@
                 return null;
             }
 
-            int count = _pointList.Count;
-            int nCurrent = 0;
+            int anchorIndex;
+            int pointIndex = FindHandle(handleNumber, out anchorIndex);
+            if (pointIndex < 0)
+            {
+                return null;
+            }
 
             // Converts the pixel drag into a fraction of the canvas scaled by the axis range,
             // negating Y because screen Y grows downward; it is then added as a delta to the
             // stored value.
             var position = new Point(point.X / canvas.ActualWidth * (_horMax - _horMin), -point.Y / canvas.ActualHeight * (_verMax - _verMin));
 
-            for (int i = 0; i < count; i++)
-            {
-                if (nCurrent == handleNumber)
-                {
-                    SetPointValue(i, position.X, -1, true);
-                    SetPointValue(i, position.Y, -1, false);
-                    return null;
-                }
-                nCurrent++;
-
-                GroupPathType hor = _pointList.GetPathType(i, _horizontalID);
-                GroupPathType ver = _pointList.GetPathType(i, _verticalID);
-
-                if (hor == GroupPathType.bezier || ver == GroupPathType.bezier)
-                {
-                    if (nCurrent == handleNumber)
-                    {
-                        SetPointValue(i, position.X, 0, true);
-                        SetPointValue(i, position.Y, 0, false);
-                        return null;
-                    }
-                    nCurrent++;
-                    if (nCurrent == handleNumber)
-                    {
-                        SetPointValue(i, position.X, 1, true);
-                        SetPointValue(i, position.Y, 1, false);
-                        return null;
-                    }
-                    nCurrent++;
-                }
-            }
+            SetPointValue(pointIndex, position.X, anchorIndex, true);
+            SetPointValue(pointIndex, position.Y, anchorIndex, false);
 
             return null;
         }
@@ -280,14 +283,11 @@
 
             int count = _pointList.Count;
             double pointSize = 3.0;
-            // The last point is skipped, because its anchors would shape a segment to a following
-            // point that does not exist.
-            for (int i = 0; i < count - 1; i++)
-            {
-                GroupPathType hor = _pointList.GetPathType(i, _horizontalID);
-                GroupPathType ver = _pointList.GetPathType(i, _verticalID);
-
-                if (hor == GroupPathType.bezier || ver == GroupPathType.bezier)
+            // HasAnchorHandles rejects the last point, so a following point always exists below and
+            // the anchors drawn here are the ones that can be dragged.
+            for (int i = 0; i < count; i++)
+            {
+                if (HasAnchorHandles(i))
                 {
                     Point p1 = new Point(GetPosition(i, true), GetPosition(i, false));
                     Point p2 = new Point(GetAnchorPosition(i, 0, true), GetAnchorPosition(i, 0, false));
